Enums are always serialised as their underlying number. Renumbering or reordering members therefore silently changes what saved data means, and the data is hard to read by eye. Let users opt in, when constructing the enum formatter, to having values written by member name, including combinations in flags enums. Values without a name should still be written as numbers. A formatter set up this way must read both names and existing numeric data, and raise a clear serialisation error for a name the enum does not have. Without the opt-in, nothing changes.

SerialiseObject converts the instance to its underlying integral type and passes that number to the serialiser. This is compact, but the only thing stored is the number. If an enum has Red = 1 and Green = 2, and someone later inserts a member so that Green becomes 3, an old 2 still loads without complaint and now means something else. Nothing on the read side can notice, because a number carries no trace of the member it came from.

Writing names addresses that directly, but it cannot become the default. Numbers are what existing data holds and what other readers expect, so the choice has to be explicit. The resolver builds this formatter with no arguments, so a parameterless constructor has to stay and has to mean numbers. I keep it as a real constructor and add a second one taking a bool, rather than giving a single constructor an optional parameter: an optional parameter would satisfy the call in source, but it would not count as a parameterless constructor for a generic constraint or for reflection.

On the write side I keep the existing conversion and derive the name from the underlying value with Enum.Format and the "G" format. That has two useful properties. For a flags enum it gives a combination such as "Read, Write", which Enum.Parse understands on the way back. For a value with no matching member it gives digits, and I can recognise that case instead of storing a number disguised as text.

The check for a real name looks at the first character: a letter or an underscore means a name, and anything else falls through to the existing number path. I prefer this to testing for a digit or a minus sign, since the sign used for negative numbers can depend on culture. Enum.IsDefined is the other obvious candidate, but it answers false for a flags combination that has no member of its own, so 3 made of Read = 1 and Write = 2 would lose its names. An unusual member name starting with some other character is simply written as a number, which is still correct.

With the two-member enum above, Green goes out as the number 2 today and still does from the parameterless constructor. With names switched on, the same value goes out as the string "Green". An undefined value of 7 goes out as the number 7 in both modes. A flags value of 3 is 3 today and becomes "Read, Write" with the option.

Reading has to decide per value, because a names-mode formatter meets both forms: older data holds numbers, and its own output holds numbers wherever a value has no name. The next MessagePack type tells them apart. A string is parsed as a name, and anything else continues into the code that deserialises the underlying object. So turning the option on does not strand saved numbers. The reverse does not hold: data written with names needs a reader that has the option on, so both ends must be switched together, or the readers first.

I make the string branch conditional on the option instead of accepting names everywhere. Accepting them always would be convenient, but it would change what a default formatter does with a string where a number belongs, and that input should keep its present treatment.

CreateInstance needs the same care, as it currently asks the serialiser to create an instance of the underlying type from the same reader. Handing an integer's creation a reader that sits on a string is asking for trouble. In names mode I therefore parse the name there too, through a peek reader, so the caller's reader does not move. DeserialiseObject probably runs afterwards on that same reader and has to find the name still in place. The name is then parsed twice, which I accept in exchange for returning the proper value rather than a placeholder zero. The order of those two calls still has to be checked in the serialiser.

A name the enum does not have must not quietly become zero. Enum.Parse throws ArgumentException for an unknown or empty name and OverflowException for digits that do not fit the underlying type. I turn both into a MessagePackSerializationException that gives the text and the enum type and keeps the first exception as its cause. A failed Result might suit DeserialiseObject, but CreateInstance returns a plain object and has no such channel, so an exception covers both in the same way. Whether callers would rather have a failed Result is worth checking.

Renaming a member is the hazard this mode brings in place of renumbering. Data holding the old name then fails loudly, which is better than a silent change of meaning, and an alias with the same value keeps it readable. Where two members share a value, either name may be written, and both read back to the same value. Matching stays case-sensitive.

Tests should pin down that the parameterless constructor still writes 2 for Green, and that names mode writes "Green" and reads it back. They should also cover a flags combination, an undefined 7 that stays a number and round-trips, a negative undefined value, plain numeric input read in names mode, and an unknown name raising the serialisation exception. One more should check that CreateInstance leaves the reader where it was when it meets a name.

@@ -5,7 +5,8 @@
 namespace CalviZa.Formatters.RuntimeTyped
 {
     /// <summary>
-    /// Formatter for types that implement <see cref="Enum"/>.
+    /// Formatter for types that implement <see cref="Enum"/>. Values are written as their
+    /// underlying number unless the formatter is constructed to write member names.
     /// </summary>
     public class EnumRuntimeTypedFormatter : IRuntimeTypedFormatter<Enum, EnumRuntimeTypedFormatter>
     {
@@ -14,6 +15,21 @@
         /// of the enum underlying type.
         /// </summary>
         private static readonly Dictionary<Type, int> typeToJumpCode;
+
+        /// <summary>
+        /// True if values that have a member name are written by that name.
+        /// </summary>
+        private readonly bool writeNames;
+
+        /// <summary>
+        /// Writes every value as its underlying number.
+        /// </summary>
+        public EnumRuntimeTypedFormatter() : this(false) { }
+
+        /// <summary>
+        /// Pass true to write member names. Such a formatter reads both names and numbers.
+        /// </summary>
+        public EnumRuntimeTypedFormatter(bool writeNames) => this.writeNames = writeNames;
 
         /// <summary>
         /// Handles enum types.
@@ -31,7 +47,8 @@
         bool IObjectFormatter.WillSerialiseOutermostAsArray(Type type) => false;
 
         /// <summary>
-        /// Call serialise on the underlying type with the underlying value.
+        /// Write the member name if names are wanted and the value has one, otherwise
+        /// call serialise on the underlying type with the underlying value.
         /// </summary>
         void IObjectFormatter.SerialiseObject(object instance, Type storageType, ref MessagePackWriter writer, Serialiser serialiser)
         {
@@ -40,14 +57,33 @@
             // writes a plain number.
             var underlyingValue = Convert.ChangeType(instance, underlyingType);
 
+            if (writeNames)
+            {
+                // "G" gives the name, or e.g. "Read, Write" for a combination of flags. A value
+                // without a name comes out as digits and is left to be written as a number.
+                var name = Enum.Format(storageType, underlyingValue, "G");
+                if (char.IsLetter(name[0]) || name[0] == '_')
+                {
+                    writer.Write(name);
+                    return;
+                }
+            }
+
             serialiser.Serialise(underlyingType, underlyingValue, ref writer);
         }
 
         /// <summary>
-        /// Entirely rewrite the enum instance by parsing it from the underlying type.
+        /// Entirely rewrite the enum instance by parsing it from the underlying type,
+        /// or from a member name if this formatter writes names.
         /// </summary>
         Result IObjectFormatter.DeserialiseObject(ref object instance, Type storageType, ref MessagePackReader reader, Serialiser serialiser)
         {
+            if (writeNames && reader.NextMessagePackType == MessagePackType.String)
+            {
+                instance = ParseName(storageType, reader.ReadString());
+                return Result.Success;
+            }
+
             // the underlying object will be constructed by deserialising it according to its resolver
             object underlying = default(int);
             // The underlying type drives the read; the int default is only a starting box and is
@@ -62,16 +98,39 @@
         }
 
         /// <summary>
-        /// Create the underlying value and convert it to the enum type.
+        /// Create the underlying value and convert it to the enum type,
+        /// or look the value up by its member name if this formatter writes names.
         /// </summary>
         object IObjectFormatter.CreateInstance(Type storageType, Serialiser serialiser, ref MessagePackReader reader)
         {
+            if (writeNames && reader.NextMessagePackType == MessagePackType.String)
+            {
+                // Only peek, so that the name is still there to be deserialised.
+                var peekReader = reader.CreatePeekReader();
+                return ParseName(storageType, peekReader.ReadString());
+            }
+
             var underlying = serialiser.CreateInstance(storageType.GetEnumUnderlyingType(), ref reader);
             if (underlying == null) return null;
 
             // Enum.ToObject turns the created underlying number into the enum, e.g. 2 with an
             // int-backed enum gives the member equal to 2.
             return Enum.ToObject(storageType, underlying);
+        }
+
+        /// <summary>
+        /// Turn a written member name, or combination of names, back into the enum value.
+        /// </summary>
+        private static object ParseName(Type storageType, string name)
+        {
+            try
+            {
+                return Enum.Parse(storageType, name);
+            }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                throw new MessagePackSerializationException($"'{name}' is not a value of enum {storageType}.", e);
+            }
         }
 
         /// <summary>
